Queuing document saves leaves no trace of what was decided. A later original snapshot is dropped silently, an original arriving after a changed state is accepted silently, and a queued state is overwritten silently. When a saved document or its recorded original looks wrong, nobody can tell what happened. Make these situations visible in trace output, identified by document id, while what gets queued stays the same.

Two small assignments decide what a transaction will record for a document, and both are mute. The null-coalescing assignment to OriginalDocument keeps the first snapshot and throws away any later one without a word. The assignment to ChangedDocument overwrites whatever was queued earlier. Both rules are sensible, but when the recorded original or the final state turns out to be unexpected, nothing shows which call won. Several parts of the program take part: the document service and the migration patch provider both record originals and queue updates, so two of them meeting on one document in a transaction is probably ordinary.

The case I care most about is the order of calls. If a changed state is already queued and only then an original arrives, the present line accepts it, although it may already reflect the change. I want that as a warning. I don't want an exception, because a flow such as creating a document and then running a further command on it may legitimately take this path, and refusing it would alter behaviour. The other events are normal, so they go out at information level: a later original ignored, a first state queued, and a queued state replaced. For the first state I also report whether an original is present. Its absence is worth knowing but is probably valid for a new document, so it does not deserve a warning.

For output I use Trace from System.Diagnostics, which needs one import and no logger passed into a static class. The host decides where it goes through its listeners. The messages carry only the document id and, for a first queued state, whether an original is recorded, never the content, which keeps them short and keeps document data out of the output. I put the messages where the decisions are made and not in the shared lookup of the change, because the lookup cannot know whether its caller is about to keep, drop or replace something.

Take a document for which original A is recorded and then B. Today OriginalDocument ends as A and B vanishes; with the new code it still ends as A, and an information message says the later snapshot is ignored. Now take state X queued first and original A recorded afterwards. Today A is stored quietly; afterwards A is still stored, preceded by a warning. Queuing X and then Y leaves Y in both versions, now with a message about the replacement. Queuing the very same instance twice replaces nothing, so a reference comparison keeps that second call quiet.

Tests should attach a listener, run these sequences and check both the message level and the resulting OriginalDocument and ChangedDocument. Since trace listeners are shared by the whole process, the assertions should filter on the document's id so that parallel tests do not disturb them. The null checks run before any of this, so a null argument still throws as it does now and produces no message.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Demands.Core.Data.DTO;
 using Demands.Core.Data.DTO.Changes;
 using Demands.Core.Data.Extensions;
@@ -39,7 +40,22 @@
     {
         ArgumentNullException.ThrowIfNull(original);
         var change = GetOrAddChange(original.Id);
-        change.OriginalDocument ??= original;
+        if (change.OriginalDocument != null)
+        {
+            Trace.TraceInformation(
+                "Document {0}: an original snapshot is already recorded in this transaction, the later one is ignored.",
+                original.Id);
+            return;
+        }
+
+        if (change.ChangedDocument != null)
+        {
+            Trace.TraceWarning(
+                "Document {0}: the original snapshot is recorded after a changed state was queued, it may not be the state before the transaction.",
+                original.Id);
+        }
+
+        change.OriginalDocument = original;
     }
 
     public static void AddOriginalSnapshotForUpdate(Document original)
@@ -69,7 +85,21 @@
     public static void Update(DocumentDataDTO document)
     {
         ArgumentNullException.ThrowIfNull(document);
-        GetOrAddChange(document.Id).ChangedDocument = document;
+        var change = GetOrAddChange(document.Id);
+        if (change.ChangedDocument == null)
+        {
+            Trace.TraceInformation(
+                "Document {0}: state queued for saving, original snapshot recorded: {1}.",
+                document.Id, change.OriginalDocument != null);
+        }
+        else if (!ReferenceEquals(change.ChangedDocument, document))
+        {
+            Trace.TraceInformation(
+                "Document {0}: the state queued earlier in this transaction is replaced by a later one.",
+                document.Id);
+        }
+
+        change.ChangedDocument = document;
     }
 
     public static void Update(Document document)
